A guide step can hold back its dialogue for a few seconds, but not its arrow or blocking mask: these are created the moment the step shows. On a target that is still sliding in or being laid out, that is too early. Let each guide trigger have an optional wait before its arrow or mask first appears, settable in the inspector and from code, and counted after any dialogue. Pausing, shutting down or destroying the trigger during the wait must leave nothing behind, and unpausing starts a fresh wait. Triggers that set nothing must behave as today.

The trigger already has a timing knob for one half of what it shows. delayDialogue is a float with a setter, and it concerns the dialogue only. The other half, the arrow or the blocking mask, has no counterpart: once ShowGuideUI decides there is no dialogue left to play, it goes straight to ForceGuideArrow.Create or GuideArrow.Create in the same call.

That matters because both Create calls receive this.transform as a RectTransform, so the pointer is tied to wherever the target is. If the panel is still animating in, or a layout group has not placed its children yet, the arrow probably appears over a moving or misplaced button. The offsets passed along correct a fixed displacement, not a target that has yet to arrive.

The need is therefore a per-trigger wait in front of the creation step. I want it on the component and not in GuideData, because how long a target takes to settle belongs to the panel it sits on, not to the guide's configuration. It also fits how the program tunes triggers: LadyDesktop sets DelayDialogue to 4f on its guide, and other windows set offsets and priorities the same way. A serialized delayArrow with a DelayArrow property follows that pattern.

Stretching delayDialogue to cover the arrow as well is the tempting shortcut, and I reject it. A trigger that already delays its dialogue would suddenly have its arrow held back too, after the player has just closed the dialogue. The two waits answer different questions, so they stay separate values, and the new one defaults to 0f.

The wait has to sit in the branch of ShowGuideUI that runs when no dialogue is to be played. The comment on DialogueClose says that it shows the arrow once the dialogue is done, so starting the wait in that branch means it is counted from the end of the dialogue. A guide without dialogue counts from the moment it is shown. One rule covers both.

Creation itself moves into its own method, CreateGuideUI, because it now has two ways in: directly when delayArrow is zero or less, and from the end of the wait otherwise. The choice between mask and arrow on isForce, the log line and the arguments to both Create calls keep their present form. The config and the offsets are read when the UI is created, so a value changed during the wait is honoured.

For the timer I choose MonoBehaviour's Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, and any flag saying that a wait is running would then stay set and block the arrow for good. Invoke keeps its own record, which IsInvoking can query and CancelInvoke can clear, so I need no extra state that could drift. Its clock is scaled time, so a game that sets the time scale to zero also holds the arrow back, which seems right for a hint about live UI.

Pausing is the first edge case. Today the paused branch of UpdateState only disables UI that exists; with a wait under way there is none yet, and the timer would run on behind the pause. So when guideUI is null the paused branch now cancels the wait. I considered saving the remaining time, but a pause often means that a window covered the target, and a full fresh wait after it closes is simpler and gives the target time to settle again. UI that already exists is still just disabled and not recreated, so the wait does not apply to it.

Shutting down is the second. DestoryGuideUI dispatches NewGuide_CloseGuide with the ID, which can only close something already created. An arrow still waiting would miss that command and appear afterwards with nothing left to close it. Cancelling the wait before the dispatch closes that gap, and whatever path tears the UI down through this method gets the same protection.

The end of the wait still checks its ground: ArrowDelayOver returns without creating anything if the trigger is no longer launched, is paused, or already has a guideUI. In this class the cancellations should make those cases rare, but CityFreeGuideTrigger overrides UpdateState and calls ShowGuideUI itself, so its pause path may not cancel. The check keeps such a subclass from getting an arrow at the wrong moment. For the same reason StartArrowDelay leaves a running wait alone, so repeated calls to ShowGuideUI neither stack timers nor push the arrow ever further away.

One consequence deserves to be stated openly. For a forced guide the blocking mask is what the wait holds back, so nothing from this trigger shields the screen until it ends. Creating an invisible mask early would defeat the purpose, since the mask is cut around the very target that has not settled. I say so in the comment on DelayArrow so that whoever sets a long value on a forced guide knows the price.

Take a forced guide with no dialogue and a target that needs half a second to slide in. Under the present lines ShowGuideUI calls ForceGuideArrow.Create in the same call, at time zero, with the target still on its way. With delayArrow at 0.5f the same call only starts the wait, guideUI stays null, and the mask is created about 0.5 seconds later. With delayArrow left at 0f the comparison delayArrow > 0f is false and CreateGuideUI runs in the same call, so the mask comes up at time zero as before.

Now pause that trigger 0.2 seconds in and unpause it at 3 seconds. The pause cancels the timer, so nothing appears at 0.5. The unpause reaches ShowGuideUI again, a new wait of 0.5 begins, and the mask appears at about 3.5 seconds. Shut it down at 0.2 instead and the wait is gone for good; only a new launch starts another. A negative value behaves like zero, because only values above zero take the waiting path.

A play mode test should pin down the default first: with delayArrow untouched, guideUI is set by the time ShowGuideUI returns. Then, with a positive value, guideUI is null before the wait ends and set after it. The cases that guard against leftovers are a pause, a shutdown and a destroy in the middle of the wait, each followed by enough time for the old timer to have fired, and an unpause that produces exactly one arrow. A guide with dialogue should show that the wait begins when the dialogue closes and not when it opens.

@@ -155,6 +155,27 @@
             delayDialogue = value;
         }
     }
+    [SerializeField]
+    [Header("箭头延迟显示")]
+    protected float delayArrow = 0f;
+
+    /// <summary>
+    /// Seconds to wait before the arrow or blocking mask is created, counted from the moment it
+    /// would otherwise appear, so a dialogue plays first and the wait follows it. Zero or less
+    /// creates it at once. The mask of a forced guide is not up during the wait.
+    /// </summary>
+    public float DelayArrow
+    {
+        get
+        {
+            return delayArrow;
+        }
+        set
+        {
+            delayArrow = value;
+        }
+    }
+
     protected Component guideUI = null;
 
     /// <summary>
@@ -255,8 +276,10 @@
     }
 
     /// <summary>
-    /// A pause only disables existing UI and does not destroy it. While running, UI is created only
-    /// when none exists and no dialogue is on screen, because DialogueClose creates it afterwards.
+    /// A pause only disables existing UI and does not destroy it. If the arrow is still waiting for
+    /// delayArrow, the pause cancels the wait and unpausing starts a new one. While running, UI is
+    /// shown only when none exists and no dialogue is on screen, because DialogueClose shows it
+    /// afterwards.
     /// When not launched, the UI is closed.
     /// </summary>
     public virtual void UpdateState()
@@ -268,6 +291,10 @@
                 if (guideUI != null)
                 {
                     SetGuideUIEnabled(false);
+                }
+                else
+                {
+                    CancelArrowDelay();
                 }
             }
             else
@@ -312,8 +339,9 @@
 
     /// <summary>
     /// Dialogues are looked up per priority and shown at most once per launch, and only if
-    /// needShowDialogue is set. guideUI stays null while the dialogue is open. Otherwise the
-    /// config's isForce chooses between the blocking mask with offsets and a plain arrow.
+    /// needShowDialogue is set. guideUI stays null while the dialogue is open. Otherwise the arrow
+    /// or blocking mask is created, at once or after delayArrow seconds. guideUI stays null during
+    /// that wait too.
     /// </summary>
     protected virtual void ShowGuideUI()
     {
@@ -326,22 +354,67 @@
         }
         else
         {
-            if (GuideData.GetConfig((ushort)guideEnum).isForce)
-            {
-                Debug.LogFormat("<新手引导>显示屏蔽层， sid ： {0}  ， id ： {1}，所属对象 {2}", guideData.Sid, this.ID, this.gameObject.name);
-                guideUI = ForceGuideArrow.Create(this.transform as RectTransform, ID, hOffset, vOffset, arrowOffset, uiLevel);
+            if (delayArrow > 0f)
+            {
+                StartArrowDelay();
             }
             else
             {
-                guideUI = GuideArrow.Create(this.transform as RectTransform, uiLevel, ID, arrowOffset);
-            }
-        }
+                CreateGuideUI();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The config's isForce chooses between the blocking mask with offsets and a plain arrow.
+    /// </summary>
+    protected virtual void CreateGuideUI()
+    {
+        GuideData guideData = GuideData.GetConfig((ushort)guideEnum);
+        if (guideData.isForce)
+        {
+            Debug.LogFormat("<新手引导>显示屏蔽层， sid ： {0}  ， id ： {1}，所属对象 {2}", guideData.Sid, this.ID, this.gameObject.name);
+            guideUI = ForceGuideArrow.Create(this.transform as RectTransform, ID, hOffset, vOffset, arrowOffset, uiLevel);
+        }
+        else
+        {
+            guideUI = GuideArrow.Create(this.transform as RectTransform, uiLevel, ID, arrowOffset);
+        }
+    }
+
+    /// <summary>
+    /// A wait that is already running is left alone, so repeated calls do not postpone the arrow.
+    /// Invoke is used because, unlike a coroutine, it survives the object being deactivated.
+    /// </summary>
+    protected void StartArrowDelay()
+    {
+        if (IsInvoking(nameof(ArrowDelayOver)))
+            return;
+
+        Invoke(nameof(ArrowDelayOver), delayArrow);
+    }
+
+    protected void CancelArrowDelay()
+    {
+        CancelInvoke(nameof(ArrowDelayOver));
+    }
+
+    /// <summary>
+    /// The state is checked again because a subclass with its own UpdateState may not cancel the
+    /// wait when it is paused.
+    /// </summary>
+    protected virtual void ArrowDelayOver()
+    {
+        if (!isLaunch || isPause || guideUI != null)
+            return;
+
+        CreateGuideUI();
     }
 
     /// <summary>
     /// A dialogue-only guide completes as soon as its dialogue closes. Other guides mark the
-    /// dialogue as done and show the arrow now if the trigger is still launched and unpaused. If it
-    /// is paused, a later Unpause shows the arrow through UpdateState.
+    /// dialogue as done and, if the trigger is still launched and unpaused, show the arrow now or
+    /// start its delay. If it is paused, a later Unpause does the same through UpdateState.
     /// </summary>
     protected virtual void DialogueClose()
     {
@@ -361,9 +434,11 @@
 
     /// <summary>
     /// Closing goes through a command carrying this ID rather than through the guideUI reference.
+    /// An arrow that is still waiting has no UI to close, so its wait is cancelled first.
     /// </summary>
     protected virtual void DestoryGuideUI()
     {
+        CancelArrowDelay();
         CMDCenter.DispatchCmd(CMDDef.NewGuide_CloseGuide, ID);
     }
 
